The ranking reward window repeats itself in several spots. The rank and the week number are each pulled from the server's response by their own copy of the same check and cast, the eight fixed labels each spell out the same string lookup, and the code that fills the reward rows and the player's own rank is more nested and longer than it needs to be. Please tidy this so that each rule is written once and the row code reads flat. It makes later changes safer. What the window shows, and how it treats missing or malformed values, must stay exactly the same.

The window takes two numbers from the response map, "rank" and "weekly". For each of them the present code asks ContainsKey, then indexes the map with the same key and unboxes the result to long. The two blocks differ only in the key and in the property they fill. The rule they share, that an absent key means zero and a present value must be a boxed long, sits in a comment above the first block, and nothing ties the second block to it.

SetupFixedLabel has the same trouble in another form. Eight statements in a row assign a label's text from UIElement.controller.GetStringInfoText, and only the label and the number vary. Those pairs are the only information in the method, yet they sit at the two ends of a long line. A wrong number, or a number against the wrong label, is easy to miss there, and any change in how a fixed label gets its text has to be made eight times.

The row loop in SetupRankingUI is not duplicated so much as buried. Everything it does hangs inside a check that rewardInfo is not null, and inside that come two more null checks on the label slots. Below it, the player's own rank takes a full if and else to choose between a dash and a number, with MyRankingLabel.text written in both branches. None of this is wrong, but it takes more reading than the decisions deserve.

For the two numbers I add a small private static method, ReadLongOrZero, which takes the map and a key. It uses TryGetValue, returns 0L when the key is absent, and otherwise casts the stored object to long. The comment about missing keys and boxed values moves there, where it describes the one place that enforces it. The callback then holds one line for each property.

The cast stays a plain unboxing cast on purpose. Convert.ToInt64 would be tempting, because it accepts a boxed int or a numeric string as well, but it would also turn a null value into zero and so quietly accept responses that fail today. That is a decision about what the server may send, not a tidy-up. With the cast kept, a present null or a value of another type still throws, just as it does in the present blocks.

One detail nearly slipped past me. Rank and Weekly are both set to zero before either value is read. With a method that already returns zero for a missing key, those assignments look redundant, and for a well-formed response they are. If the cast for "rank" throws, however, Weekly has already been cleared, and without the resets it would keep the week from an earlier response. I keep both lines and add a comment that gives this reason, so that the next reader does not drop them.

Take a map with "rank" as 2L and "weekly" as 31L. The present lines set both properties to zero, find each key, and end with Rank 2 and Weekly 31; the label then reads "2". Under the new lines ReadLongOrZero returns 2 and 31, and the conditional expression picks Rank.ToString(), which is again "2". With only "weekly" in the map, both forms leave Rank at 0, and the label shows "-". With "rank" as a boxed int 2, both forms throw an InvalidCastException with the two properties at zero.

In the loop I turn the outer check round: a null rewardInfo continues to the next index, and the two label assignments move up one level. Nothing follows the old block inside the loop, so skipping the rest of the body is the same as not entering it. The order also holds, with the ranking label handled before the ChamsimLabels slot is touched. An array that is too short therefore fails at the same point and after the same labels have been filled.

I considered a shared method for those two null-checked assignments as well, taking a label and a finished text. It would shorten the loop further, but the arguments would be evaluated before the null check, so the title string would be looked up even for an empty slot. That lookup is probably harmless, yet the present code avoids it, and two short checks side by side are clear enough once the outer level is gone. I leave them as they are.

For the fixed labels I add SetFixedText, which takes a UILabel and an int string key and does the one assignment. It has no null check, because the present statements have none: a fixed label left unassigned fails loudly today and should go on doing so. The skipping of empty slots belongs to the row arrays only, and merging the two behaviours would hide a badly wired window. The keys are integer literals today, so int is the natural parameter type. The row title uses TitleStringKey and keeps its direct call, since it is not a fixed label.

Both new methods are private and static. SetFixedText can be static because controller is reached through the UIElement type, and ReadLongOrZero needs only its arguments. No public member changes its name or signature, so callers have nothing to adapt to. The existing tests expect "2" in MyRankingLabel, "100" in the first ChamsimLabels slot and "20" in the third, and those expectations still hold, because the number format "N0" and the rank text are untouched.

Those checks cover the ordinary path. What is worth pinning down besides is the edges: a response without "rank" shows the dash, a rank of zero shows it too, and a null slot in either row array is skipped while its neighbour in the other array is still filled. A test that gives each fixed label a distinct string and compares all eight would guard the pairs of label and key, which is where a slip in this kind of rewrite would most likely happen. I check those numbers one by one against the present statements.

@@ -66,21 +66,27 @@
 			{
 				return;
 			}
+			// Both are cleared before either is read, so a cast that throws leaves no value from
+			// an earlier response behind.
 			Rank = 0L;
 			Weekly = 0L;
-			// A missing key leaves the value at zero; a present value must be a boxed long,
-			// because an unboxing cast to long throws for any other type.
-			if (data.ContainsKey("rank"))
-			{
-				Rank = (long)data["rank"];
-			}
-			if (data.ContainsKey("weekly"))
-			{
-				Weekly = (long)data["weekly"];
-			}
+			Rank = ReadLongOrZero(data, "rank");
+			Weekly = ReadLongOrZero(data, "weekly");
 			SetupRankingUI();
 			base.Show();
 		});
+	}
+
+	// A missing key gives zero; a present value must be a boxed long, because an unboxing cast to
+	// long throws for any other type.
+	private static long ReadLongOrZero(Dictionary<string, object> data, string key)
+	{
+		object value;
+		if (!data.TryGetValue(key, out value))
+		{
+			return 0L;
+		}
+		return (long)value;
 	}
 
 	private void SetupRankingUI()
@@ -95,27 +101,21 @@
 		for (int i = 0; i < rankingRewardInfoTable.Datas.Count; i++)
 		{
 			RankingRewardInfo rewardInfo = rankingRewardInfoTable.GetRewardInfo(i + 1);
-			if (rewardInfo != null)
+			if (rewardInfo == null)
 			{
-				if (null != RankingLabels[i])
-				{
-					RankingLabels[i].text = UIElement.controller.GetStringInfoText(rewardInfo.TitleStringKey);
-				}
-				if (null != ChamsimLabels[i])
-				{
-					ChamsimLabels[i].text = rewardInfo.RewardAmount.ToString("N0");
-				}
+				continue;
+			}
+			if (null != RankingLabels[i])
+			{
+				RankingLabels[i].text = UIElement.controller.GetStringInfoText(rewardInfo.TitleStringKey);
+			}
+			if (null != ChamsimLabels[i])
+			{
+				ChamsimLabels[i].text = rewardInfo.RewardAmount.ToString("N0");
 			}
 		}
 		// A zero or missing rank displays a dash.
-		if (Rank <= 0L)
-		{
-			MyRankingLabel.text = "-";
-		}
-		else
-		{
-			MyRankingLabel.text = Rank.ToString();
-		}
+		MyRankingLabel.text = (Rank <= 0L) ? "-" : Rank.ToString();
 	}
 
 	public void OnClickRewardButton()
@@ -147,13 +147,18 @@
 
 	private void SetupFixedLabel()
 	{
-		TitleLable.text = UIElement.controller.GetStringInfoText(220);
-		TopDescriptionLabel.text = UIElement.controller.GetStringInfoText(221);
-		RankingTItleLabel.text = UIElement.controller.GetStringInfoText(223);
-		ChamsimTitleLabel.text = UIElement.controller.GetStringInfoText(224);
-		MiddleDescriptionLabel.text = UIElement.controller.GetStringInfoText(222);
-		MyRankingTitleLabel.text = UIElement.controller.GetStringInfoText(207);
-		ButtonLabel.text = UIElement.controller.GetStringInfoText(225);
-		BottomDescriptionLabel.text = UIElement.controller.GetStringInfoText(226);
+		SetFixedText(TitleLable, 220);
+		SetFixedText(TopDescriptionLabel, 221);
+		SetFixedText(RankingTItleLabel, 223);
+		SetFixedText(ChamsimTitleLabel, 224);
+		SetFixedText(MiddleDescriptionLabel, 222);
+		SetFixedText(MyRankingTitleLabel, 207);
+		SetFixedText(ButtonLabel, 225);
+		SetFixedText(BottomDescriptionLabel, 226);
+	}
+
+	private static void SetFixedText(UILabel label, int stringKey)
+	{
+		label.text = UIElement.controller.GetStringInfoText(stringKey);
 	}
 }
